The background reader goes through its queue strictly one file after another, each read to its end. If a very long file is at the front, every file queued after it waits until the whole of it has been read. Short files opened in the meantime are then likely to be used before their data are in the cache, which is the very thing the reader exists to prevent. A long file should not hold up the others: files that are waiting should get their turn, and the long one should carry on later from where it stopped. Taking a file off must still work at any point.

The reader takes the first path off FQueue, stores it in FCurrent, opens the file and calls Read with the same buffer until it returns 0, the thread is terminated, or FAbortCurrent is set. Nothing in that loop looks at the queue. Once a file has begun, the only thing that lets the next one start early is somebody deleting the current one, or an error on it. The work is therefore first come, first served, with whole files as the unit.

That unit is the cause of the trouble. Reading ahead is useful only if it comes before the real read. The program keeps one reader, created suspended, and calls Add and Delete on it with a path, so all files share a single queue and a single thread. A long file at the front delays everything behind it by its full length, and a short file, which would cost almost nothing, gets no benefit.

Take a file of 100 MB that is queued first and one of 1 MB queued right behind it, and assume every Read fills the 64 KB buffer. Under the present lines the reader makes 1600 reads on the long file, plus the one that returns 0, before it opens the short one. With turns of 4 MB, it makes 64 reads on the long file, puts it back at position 4194304, reads the short file in 16 reads plus the final empty one, and then returns to the long file for the remaining 96 MB. The short file waits for 4 MB instead of 100.

I considered putting new files at the front of the queue instead. That does not help with a file that is already being read, and under a steady flow of new files the older ones might never be reached. Sorting by length has a similar weakness and needs a length for each path at the time of Add. A second thread would let two files progress, but two long files would block it again. Taking turns on the one thread solves the problem for any number of files, and every waiting file moves up with each turn.

To resume a file, the queue has to remember more than a path, so its elements become small TPatrolFile objects with the path and the position reached. The alternative is to keep the stream open between turns. I decide against it, because a long queue would then hold many handles, and an open handle can get in the way of someone who wants the file exclusively. Reopening keeps at most one file open at a time, as now, and one extra open per 4 MB is a small price.

A turn should end only if somebody is waiting. If the long file is alone, giving it up just to take it again would be pointless, so the loop continues past the slice while the queue is empty and checks again before each further buffer. A sole file is thus still read in one go with one open. It also means that if a file arrives after the slice is used up, it waits only for the buffer in progress. That check takes the lock once per 64 KB, which is negligible beside the read itself.

The slice size is a balance. A small one makes a spinning disk jump between files; a large one brings the waiting back. Four megabytes is 64 buffers, enough for reasonably sequential reading, and files shorter than that still finish within one turn. It is a judgement and not a measured value, so it belongs in a named constant beside BUFFER_SIZE.

Delete needs care, because a file can now be partly read and waiting. In that state it is an ordinary queue element and is removed like any other. If it is being read, FAbortCurrent is set as before, and the flag must also keep the file from going back into the queue. Clearing FCurrent and requeuing therefore happen under one hold of FLock. Otherwise a Delete falling between the two would find the file in neither place and it would come back, and an Add there could queue it twice.

Add keeps its rule: a path that is queued or current is not queued again, so a partly read file keeps its position when it is added once more. The lookups can no longer use Contains and Remove with a string, so a small search by path replaces them. A Delete followed at once by an Add of the file still being read leaves it unqueued today, since the path still equals FCurrent; that is a separate matter and I leave it as it is.

Files can change between turns. If one has been shortened below its saved position, the next Read returns 0 and the file counts as finished. If it cannot be opened any more, the existing catch clauses for IOException and UnauthorizedAccessException apply, and it is dropped because it is marked unfinished only after the loop ends normally. If its length is exactly 4 MB and others wait, it goes back once and ends on an empty read at its next turn, which is harmless. A stream that cannot seek could not be resumed, so such a stream is never interrupted for others, and the position is set only when it is above zero.

Termination stays simple. The loop still tests Terminated before every buffer, and an unfinished file put back at that moment does no harm, since the outer loop leaves as well. The public methods keep their signatures, so the calls to Add and Delete need no change. What differs for the program is the order in which data reach the cache, and the class comment should say so.

Tests should pin down the order and the completeness: with a long and a short file queued, the short one is finished before the long one, and the long one is still read to its end with no range skipped. Further cases are a Delete of the long file while it waits for its second turn, after which it must not be opened again, and a Delete during its turn, after which it must not return to the queue. A file alone in the queue should be opened only once. Observing this probably needs some hook around opening files, as the class reports nothing about its progress.

@@ -8,16 +8,34 @@
   /// <summary>
   ///   Background reader of the files that file streams open for reading ("patrol read"): it
   ///   reads each queued file once from start to end, at low priority, so that the system has
-  ///   its data in the file cache before the layer asks for it. A file taken off the queue
+  ///   its data in the file cache before the layer asks for it. While other files wait, a long
+  ///   file is read in turns with them, a slice at a time. A file taken off the queue
   ///   (Delete) is no longer read, and reading it stops if it has begun.
   /// </summary>
   internal class TPatrolRead : LorlaRel.RTL.TThread
   {
     private const int BUFFER_SIZE = 64 * 1024;
 
+    // What is read of one file before it gives way to the files that wait.
+    private const long SLICE_SIZE = 4 * 1024 * 1024;
+
+    /// <summary>
+    ///   A file to be read, with the position reached so far.
+    /// </summary>
+    private class TPatrolFile
+    {
+      public readonly string FilePath ;
+      public long            Position ;
+
+      public TPatrolFile( string _path )
+      {
+        FilePath = _path;
+      }
+    }
+
     private readonly object          FLock    = new object();
-    private readonly LinkedList<string> FQueue = new LinkedList<string>();
-    private string                   FCurrent ;
+    private readonly LinkedList<TPatrolFile> FQueue = new LinkedList<TPatrolFile>();
+    private TPatrolFile              FCurrent ;
     private volatile bool            FAbortCurrent ;
 
     /// <summary>
@@ -36,8 +54,8 @@
       if ( string.IsNullOrEmpty( _path ) ) return;
       lock ( FLock )
       {
-        if ( !FQueue.Contains( _path ) && ( _path != FCurrent ) )
-          FQueue.AddLast( _path );
+        if ( ( FindQueued( _path ) == null ) && !IsCurrent( _path ) )
+          FQueue.AddLast( new TPatrolFile( _path ) );
         Monitor.Pulse( FLock );
       }
       Start();
@@ -50,10 +68,34 @@
     {
       lock ( FLock )
       {
-        FQueue.Remove( _path );
-        if ( _path == FCurrent )
+        LinkedListNode<TPatrolFile> node = FindQueued( _path );
+        if ( node != null )
+          FQueue.Remove( node );
+        if ( IsCurrent( _path ) )
           FAbortCurrent = true;
       }
+    }
+
+    // Finds file _path in the queue, null if it is not there; FLock must be held.
+    private LinkedListNode<TPatrolFile> FindQueued( string _path )
+    {
+      LinkedListNode<TPatrolFile> node = FQueue.First;
+      while ( ( node != null ) && ( node.Value.FilePath != _path ) )
+        node = node.Next;
+      return node;
+    }
+
+    // Tells if file _path is the one being read; FLock must be held.
+    private bool IsCurrent( string _path )
+    {
+      return ( FCurrent != null ) && ( FCurrent.FilePath == _path );
+    }
+
+    // Tells if any file waits for its turn.
+    private bool OthersWait()
+    {
+      lock ( FLock )
+        return FQueue.Count > 0;
     }
 
     /// <inheritdoc/>
@@ -62,7 +104,8 @@
       byte[] buf = new byte[BUFFER_SIZE];
       while ( !Terminated )
       {
-        string path;
+        TPatrolFile file;
+        bool unfinished = false;
         lock ( FLock )
         {
           while ( FQueue.Count == 0 )
@@ -70,20 +113,29 @@
             Monitor.Wait( FLock, 1000 );
             if ( Terminated ) return;
           }
-          path = FQueue.First.Value;
+          file = FQueue.First.Value;
           FQueue.RemoveFirst();
-          FCurrent = path;
+          FCurrent = file;
           FAbortCurrent = false;
         }
         try
         {
-          using ( FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read,
+          using ( FileStream fs = new FileStream( file.FilePath, FileMode.Open, FileAccess.Read,
                                                   FileShare.ReadWrite | FileShare.Delete ) )
           {
+            if ( file.Position > 0 )
+              fs.Position = file.Position;
             // The data read are dropped: reading them is what brings the file into the cache.
+            long left = SLICE_SIZE;
             int n = 1;
-            while ( !Terminated && !FAbortCurrent && ( n > 0 ) )
+            while ( !Terminated && !FAbortCurrent && ( n > 0 ) &&
+                    ( ( left > 0 ) || !fs.CanSeek || !OthersWait() ) )
+            {
               n = fs.Read( buf, 0, buf.Length );
+              file.Position += n;
+              left -= n;
+            }
+            unfinished = ( n > 0 );
           }
         }
         catch ( IOException )
@@ -96,7 +148,12 @@
         finally
         {
           lock ( FLock )
+          {
+            // One hold of the lock, so that Add and Delete always find the file.
             FCurrent = null;
+            if ( unfinished && !FAbortCurrent )
+              FQueue.AddLast( file );
+          }
         }
       }
     }
